Loading the terminals to poll depends on the layout of the machine table. Each column's NULL check uses a fixed position, but the value is read by column name. If the columns are reordered, or another column is placed among the first seven, the checks look at the wrong columns. Fields then come back empty, or the read fails on a NULL. Port and site are also read as 16-bit integers, so a terminal on a port above 32767 cannot be loaded. Rows should map correctly whatever the column order, and any valid port number should load.

Today every row passes through toAttendanceMachine, which pairs a positional NULL check with a named read. For example, reader.IsDBNull(1) guards reader.GetString("machine_ip"). The two only agree when machine_id, machine_ip, port_number, machine_name, site_id, status and last_sync_date are exactly the first seven columns of the result, in that order. The query is a select *, so that order is whatever the table's definition says. The doc comment admits the constraint, but nothing enforces it. A harmless schema change, such as a column added near the front or a migration that rebuilds the table in a different order, quietly breaks the mapping.

Here is a concrete case. Suppose the table is laid out as machine_id, machine_name, machine_ip, port_number and so on, and a row has machine_name NULL and machine_ip "10.0.0.5". The present code evaluates IsDBNull(1), which is the name column. It finds NULL and sets machineIp to "". The terminal is then polled at an empty address although its IP is stored. For the name field it checks position 3, which in that layout holds port_number and is not NULL. It then calls GetString("machine_name") on a NULL value, which is not a safe read. So one reordering produces both wrong data and a likely failure, from the same loop.

The second weakness is the numeric reads. port_number and site_id go through GetInt16, and the result is then widened into an int anyway. TCP ports run up to 65535, so a terminal configured on, say, port 50000 in an INT or unsigned SMALLINT column cannot fit into a 16-bit value, and loading the list fails at that row. The default 4370 used by the fixed entry hides this, but nothing in the table stops a larger port from being stored.

I want to fix both in one pass by rewriting how a row is read. The cleanest approach is to resolve each column name to its position once, then use that same position for both the NULL check and the read. Then the check and the value can never refer to different columns, and order stops mattering. I considered the smaller alternative of switching each IsDBNull(n) to IsDBNull(reader.GetOrdinal("...")) inline. That would work, but it resolves seven names for every row and still repeats the name twice per field, which is exactly the kind of drift that caused this. Resolving the positions once per result set and carrying them around is both cheaper and harder to get wrong.

So I am adding a small private nested class inside the DAO that holds the seven positions and has a static From(reader) that fills them through GetOrdinal. It is private and sealed because nothing outside the mapping needs it. getAttendanceMachineList keeps its signature and loop. It creates the positions on the first row it reads and passes them with the reader into toAttendanceMachine, which now takes them as a second argument. toAttendanceMachine is private, so changing its signature touches no caller elsewhere.

Resolving lazily, on the first row rather than before the loop, is deliberate. With the present code, an empty result never touches any column name. If I called GetOrdinal before the loop, a result with no rows but an unexpected schema would start failing where it succeeds today. Deferring the lookup keeps the empty case exactly as it is: the loop never runs, the list stays empty, and getAttendanceMachines still appends its fixed entry with id "100".

For the reads, three helpers keep the seven lines short and uniform. readString returns "" for NULL and otherwise GetString at the position. readInt returns 0 for NULL and otherwise Convert.ToInt32 of GetValue. readDateTime returns default(DateTime) for NULL and otherwise GetDateTime. These NULL substitutes are the same ones the present code uses, so a row with NULLs maps to the same object as before. GetString by position is what the named overload already does after looking up the name, so a numeric machine_id still comes back as its text. Convert lives in System, which is already imported, so no new using is needed.

I chose Convert.ToInt32 over GetInt32 on purpose. GetValue hands back whatever CLR type the column maps to: Int16, UInt16, Int32, or Int64 for a wider column. Convert accepts all of them and only fails if the value truly does not fit in an int, which no real port or site number does. With that, port 50000 comes back as 50000 instead of failing. Port 4370 still comes back as 4370, so existing rows load with identical values.

A missing column still fails. GetOrdinal throws when the name is not in the result, just as the named reads do today. I don't want to invent defaults for absent columns. A table without machine_ip is a real misconfiguration that should surface, not a terminal that gets polled at an empty address.

Nothing that callers see changes apart from the corrected values. getAttendanceMachines keeps its signature, query, filter and appended entry. update and updateColony are untouched. The polling form probably keeps calling the list, update and updateColony exactly as now, and with the standard layout it gets the same objects. Two comments become false and need mending: the class header should say that the mapping finds columns by name, and the doc comment on toAttendanceMachine should drop the "first seven columns in this order" constraint and describe the 32-bit conversion instead.

A test should pin down three things. First, a result set whose columns come in a shuffled order, with a NULL in machine_name and a real machine_ip, must map to the stored IP and an empty name. Second, a port of 50000 must load as 50000. Third, an empty result must still yield a list holding only the fixed entry with id "100" and port 4370, without touching column metadata.

For the standard layout, a row of "3", "192.168.1.20", 4370, "Gate", 2, "IDLE" and a sync time gives the same AttendanceMachine before and after. The only rows whose outcome changes are the ones that were previously misread or rejected.

@@ -1,7 +1,8 @@
 /*
  * Reads the list of terminals to poll and writes back their state. getAttendanceMachines runs a
  * query on the open connection, maps each row through getAttendanceMachineList and
- * toAttendanceMachine, then adds one fixed entry. update and updateColony save a machine to the
+ * toAttendanceMachine, which locate every column by name so the table's column order does not
+ * matter, then adds one fixed entry. update and updateColony save a machine to the
  * main or the colony machine table. The polling form calls them before and after each sync, so the
  * status column goes to SYNCING and then to IDLE or NOT CONNECTED.
  */
@@ -15,6 +16,35 @@
 {
     class AttendanceMachineDAO
     {
+        /// <summary>
+        /// Positions of the columns toAttendanceMachine reads, looked up by name once per result
+        /// set so that the null check and the read of a field always refer to the same column.
+        /// </summary>
+        private sealed class MachineColumns
+        {
+            public int MachineId;
+            public int MachineIp;
+            public int PortNumber;
+            public int MachineName;
+            public int SiteId;
+            public int Status;
+            public int LastSyncDate;
+
+            public static MachineColumns From(MySqlDataReader reader)
+            {
+                return new MachineColumns
+                {
+                    MachineId = reader.GetOrdinal("machine_id"),
+                    MachineIp = reader.GetOrdinal("machine_ip"),
+                    PortNumber = reader.GetOrdinal("port_number"),
+                    MachineName = reader.GetOrdinal("machine_name"),
+                    SiteId = reader.GetOrdinal("site_id"),
+                    Status = reader.GetOrdinal("status"),
+                    LastSyncDate = reader.GetOrdinal("last_sync_date")
+                };
+            }
+        }
+
         /// <summary>
         /// Overwrites every stored column of the row whose machine_id matches, not only the ones
         /// the caller changed, so the object must carry the row's current values. An id with no
@@ -88,30 +118,51 @@
         {
             List<AttendanceMachine> attendanceMachines = new List<AttendanceMachine>();
 
+            MachineColumns columns = null;
             while (reader.Read())
             {
-                attendanceMachines.Add(toAttendanceMachine(reader));
+                if (columns == null)
+                {
+                    columns = MachineColumns.From(reader);
+                }
+                attendanceMachines.Add(toAttendanceMachine(reader, columns));
             }
             return attendanceMachines;
         }
 
         /// <summary>
-        /// The null checks go by position 0 to 6, while the reads go by column name. So the table's
-        /// first seven columns must be these, in this order. A NULL becomes an empty string, 0 or
-        /// default(DateTime), and port and site are read as 16-bit integers.
+        /// Each field is checked for NULL and read at the position its column name resolves to,
+        /// so the table's column order does not matter. A NULL becomes an empty string, 0 or
+        /// default(DateTime). Port and site are converted to 32-bit integers from whatever numeric
+        /// type the column has, so ports above 32767 load as stored.
         /// </summary>
-        private AttendanceMachine toAttendanceMachine(MySqlDataReader reader)
+        private AttendanceMachine toAttendanceMachine(MySqlDataReader reader, MachineColumns columns)
         {
 
-            string machineId = reader.IsDBNull(0) ? "" : reader.GetString("machine_id");
-            string machineIp = reader.IsDBNull(1) ? "" : reader.GetString("machine_ip");
-            int portNumber = reader.IsDBNull(2) ? 0 : reader.GetInt16("port_number");
-            string machineName = reader.IsDBNull(3) ? "" : reader.GetString("machine_name");
-            int siteId = reader.IsDBNull(4) ? 0 : reader.GetInt16("site_id");
-            string status = reader.IsDBNull(5) ? "" : reader.GetString("status");
-            DateTime lastSyncDate = reader.IsDBNull(6) ? default(DateTime) : reader.GetDateTime("last_sync_date");
+            string machineId = readString(reader, columns.MachineId);
+            string machineIp = readString(reader, columns.MachineIp);
+            int portNumber = readInt(reader, columns.PortNumber);
+            string machineName = readString(reader, columns.MachineName);
+            int siteId = readInt(reader, columns.SiteId);
+            string status = readString(reader, columns.Status);
+            DateTime lastSyncDate = readDateTime(reader, columns.LastSyncDate);
 
             return new AttendanceMachine(machineId, machineIp, portNumber, machineName, siteId, status, lastSyncDate);
         }
+
+        private string readString(MySqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
+        }
+
+        private int readInt(MySqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        private DateTime readDateTime(MySqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? default(DateTime) : reader.GetDateTime(ordinal);
+        }
     }
 }
